The high-frequency filter list and its lift states can drift apart. When filters are appended or removed from the tail, the list of lift states keeps its old length, and callers must rebuild and reassign it themselves. A caller that forgets gets a lift state list that is shorter or longer than the filter list, and index-based reads by filter position break. The model should keep one lift state per high-frequency filter on its own: new filters should start lifted at zero, removed filters should drop their entries, and an assigned list should match the filter count.

The model holds the high-frequency filters in a private list, `_highFrequencyFilters`. It exposes their lift states as a separate `IReadOnlyList<int>` stored in `_highFrequencyFiltersLiftState`. `AppendHighFrequencyFilters` adds to the filter list and raises `HighFrequencyFiltersCountChanged`. `RemoveLastHighFrequencyFilters` calls `RemoveRange` on the tail and raises the same event. Neither touches the lift state list. The property's own summary says its length is not tied to `HighFrequencyFilters` and that callers keep the two aligned. So the model states an invariant that it does nothing to keep.

The cause is simple: the two collections change in different places, and only the filter list is updated when filters come and go. Say the model holds three filters with lift states [1, 0, 2], and two filters are appended. Today there are five filters and the lift state is still [1, 0, 2]. A view asking for the state of filter 4 goes out of range. If four filters are then removed from five, `RemoveRange(1, 4)` leaves one filter while the lift state keeps all of its entries. The model is the one place that knows about both changes, so it should do the alignment.

I want one rule used everywhere. The lift state list always has exactly `_highFrequencyFilters.Count` entries. Entries beyond that count are dropped from the tail, and missing entries are padded with 0. Padding with 0 matches the starting value of the lift counters, which are plain int fields. A freshly appended filter has not been lifted. Trimming from the tail matches `RemoveLastHighFrequencyFilters`, which also removes from the tail, so the surviving entries stay paired with the surviving filters. After removing four of five filters, the state [1, 0, 2, 0, 0] becomes [1].

I put the rule in one private function that returns an aligned list for a given input. When the input already has the right length, it returns the same reference. A second helper applies it to the stored field and reports whether anything changed, which is just a reference comparison. I prefer this to mutating a `List<int>` in place. The field is typed as `IReadOnlyList<int>`, and the setter may receive a list the caller still owns. Copying with `Take(...).ToList()` and then padding never alters the caller's list. That needs `System.Linq`, so the file gains that import.

The setter is the other place where the length can go wrong. Today it stores whatever it is given and always raises `HighFrequencyFiltersLiftStateChanged`. I keep the unconditional raise, since the summary promises it. I pass the value through the same alignment first. A correctly sized list is stored unchanged, reference and all, so callers that follow the documented contract see no difference. With three filters, assigning [1] now stores [1, 0, 0] instead of [1]. I also treat a null assignment as an empty list. The append and remove paths read `.Count` on the stored value, and the model should not end up holding a null that breaks them later. So a null assignment now reads back as a list of zeros, one per filter, instead of null.

The order of events matters. A listener to `HighFrequencyFiltersCountChanged` will probably read the lift states right away to redraw per-filter controls. So the model aligns the lift state before raising the count event, and then raises `HighFrequencyFiltersLiftStateChanged` only if alignment actually changed the list. In the append case with three filters and [1, 0, 2], appending two raises the count event while the state already reads [1, 0, 2, 0, 0], and then raises the lift state event. Appending an empty sequence still raises the count event, as the existing summary says. Nothing is padded in that case, so the lift state event is not raised.

`RemoveLastHighFrequencyFilters` keeps its current failure behaviour. A count below zero or above the list size makes `RemoveRange` throw before anything else runs. The lift state is untouched and no event fires. `AppendHighFrequencyFilters` still enumerates its argument once, inside `AddRange`. The alignment only reads the resulting count. Both summaries need rewriting to describe the new lift state behaviour and the event order. The property summary needs rewriting too, because the statement that callers keep the lists aligned becomes false.

I considered rejecting a wrongly sized list in the setter with an exception. That would break any caller that today assigns a list before or after adjusting the filter count, and the existing contract tolerates that. Padding and trimming are forgiving and keep the invariant. I also considered keying lift states by filter instance instead of by position. That would change the public shape of `HighFrequencyFiltersLiftState`, which other code probably indexes by position, so I keep the positional list.

Callers that already do the alignment by hand keep working. They append filters, the model pads, and then they assign a correctly sized list that is stored as given. They see one extra `HighFrequencyFiltersLiftStateChanged` from the padding step. That is harmless for a notification that already fires on every assignment, even of the same list.

Tests should pin these cases. Appending two filters to three with state [1, 0, 2] yields [1, 0, 2, 0, 0], and the lift state is already aligned when the count event fires. Removing four of five leaves [1]. Appending nothing raises the count event and not the lift state event. Assigning [1] with three filters reads back [1, 0, 0], and assigning a correctly sized list keeps the same reference. An out-of-range removal throws and leaves both lists and their events untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXVALIN.Utils;
 
 namespace IXVALIN.Filters.Model
@@ -22,22 +23,29 @@
 
         /// <summary>
         /// The sequence is enumerated once here. The count event fires even when nothing was
-        /// appended.
+        /// appended. Each appended filter gets a lift state of 0; HighFrequencyFiltersLiftState is
+        /// already aligned when the count event fires, and its own event follows only if it grew.
         /// </summary>
         public void AppendHighFrequencyFilters( IEnumerable<IFilter> valuesToAppend )
         {
             _highFrequencyFilters.AddRange( valuesToAppend );
+            var liftStateChanged = AlignLiftStateToFilters();
             HighFrequencyFiltersCountChanged.Raise();
+            if( liftStateChanged ) HighFrequencyFiltersLiftStateChanged.Raise();
         }
 
         /// <summary>
         /// Removes from the tail: with 5 filters and 2 to remove, this is RemoveRange(3, 2). A
-        /// count below zero or above the list size throws.
+        /// count below zero or above the list size throws and changes nothing. The lift states of
+        /// the removed filters are dropped from the tail before the count event fires; the lift
+        /// state event follows only if entries were dropped.
         /// </summary>
         public void RemoveLastHighFrequencyFilters( int numberOfValuesToRemove )
         {
             _highFrequencyFilters.RemoveRange( _highFrequencyFilters.Count - numberOfValuesToRemove ,numberOfValuesToRemove );
+            var liftStateChanged = AlignLiftStateToFilters();
             HighFrequencyFiltersCountChanged.Raise();
+            if( liftStateChanged ) HighFrequencyFiltersLiftStateChanged.Raise();
         }
 
         public int LowFrequencyLiftCounter
@@ -70,13 +78,14 @@
         public event Action HighFrequencyLiftCounterChanged;
 
         /// <summary>
-        /// The setter always raises, even for the same list. Its length is not tied to
-        /// HighFrequencyFilters here, so callers keep the two aligned.
+        /// The setter always raises, even for the same list. The list always holds one entry per
+        /// filter in HighFrequencyFilters: a list set here is trimmed from the tail or padded with
+        /// 0 to that length (null counts as empty), and a list of the right length is kept as is.
         /// </summary>
         public IReadOnlyList<int> HighFrequencyFiltersLiftState
         {
             get { return _highFrequencyFiltersLiftState; }
-            set { _highFrequencyFiltersLiftState = value; HighFrequencyFiltersLiftStateChanged.Raise(); }
+            set { _highFrequencyFiltersLiftState = AlignedToFilterCount( value ); HighFrequencyFiltersLiftStateChanged.Raise(); }
         }
 
         public event Action HighFrequencyFiltersLiftStateChanged;
@@ -85,5 +94,29 @@
         private int _highFrequencyLiftCounter;
         private readonly List<IFilter> _highFrequencyFilters = new List<IFilter>();
         IReadOnlyList<int> _highFrequencyFiltersLiftState = new List<int>();
+
+        /// <summary>
+        /// Brings the stored lift states to the filter count. Returns true if the list was replaced.
+        /// </summary>
+        private bool AlignLiftStateToFilters()
+        {
+            var aligned = AlignedToFilterCount( _highFrequencyFiltersLiftState );
+            if( ReferenceEquals( aligned, _highFrequencyFiltersLiftState ) ) return false;
+            _highFrequencyFiltersLiftState = aligned;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the given list itself when its length already matches the filter count,
+        /// otherwise a new list trimmed from the tail or padded with 0.
+        /// </summary>
+        private IReadOnlyList<int> AlignedToFilterCount( IReadOnlyList<int> liftState )
+        {
+            var filterCount = _highFrequencyFilters.Count;
+            if( liftState != null && liftState.Count == filterCount ) return liftState;
+            var aligned = liftState == null ? new List<int>() : liftState.Take( filterCount ).ToList();
+            while( aligned.Count < filterCount ) aligned.Add( 0 );
+            return aligned;
+        }
     }
 }
